When a page fails with one of the recognised connection errors, the replacement message names only the first background service that is not running. An administrator who starts that one then meets the next failure, one at a time. If one service cannot be inspected, for instance because it is not installed, the others are not examined at all.

The message should cover every affected service in one go. It should say when a service is merely still starting, and point out stopped services that an affected one directly depends on. Messages with nothing to add must come back unchanged.

GetMoreAccurateErrorMessage exists to turn a vague connection failure into something an administrator can act on. When the incoming text contains one of three known phrases, it opens three Windows services in turn and compares each Status with Running. The first one that fails the comparison makes the method return, so whatever is wrong with the later ones is never mentioned.

The second weakness sits in the catch. All three checks share one try, and an InvalidOperationException or PlatformNotSupportedException anywhere in it ends the whole sequence. The comment there says that a service that is not installed leaves the message as it is, which is sensible for that service but also silences the ones after it. On a machine that lacks only the first service, the method says nothing useful even when the third is stopped.

A third point is the comparison itself. Anything other than Running counts as down, so a service in StartPending gets the same text as one that is Stopped. Right after a reboot that is misleading: the right advice is to wait a moment, not to go and look for a broken service.

Take "Unable to connect to the remote server" as the input, with the first and third services Stopped and the second Running. Today the result is the first service's sentence alone. With the new lines it is the first service's sentence, a space, and then the third service's sentence. If the first service is not installed and the third is Stopped, today the input comes back as it went in; afterwards the third service's sentence comes back.

I want each service to be a check of its own that returns either a sentence or null, with the failure handling wrapped around one check at a time. Local functions suit this well: they can fill the controller variables that are already declared ahead of the try, so the existing finally keeps closing whichever ones were created. The existing sentences stay where they are, and a single stopped service whose dependencies are fine still gives exactly the text it gives today.

The obvious alternative is a table of service names and texts with a loop over it. That is compact, but it moves every name and sentence for little benefit with only three fixed entries. Another option is to repeat the try and catch three times inside the method, which buries the interesting part under handling code. One small generic guard, ReadServiceOrNull, serves the three checks and also the later reads of names and dependencies.

There is one slightly odd detail. The return statements inside the checks also assign returnMessage, which the local functions capture from the enclosing method. That is harmless, because any check that assigns it also returns a non-null sentence, and then the joined text overwrites the variable. If no check has anything to say, the variable still holds the incoming message. I put a comment beside the first such return so the next reader does not have to work this out.

For the starting case I treat StartPending and ContinuePending alike, since both mean that the service is on its way up. The sentence uses DisplayName, so it reads the way the service does in the Windows service list. StopPending, PausePending, Paused and Stopped keep the present wording, because in those states waiting does not help.

Dependencies are worth covering because a stopped service often cannot be started until something beneath it runs. ServicesDependedOn supplies the direct ones. I look at them only when the dependent service is itself not Running; otherwise a system where all three services are up could start producing new messages, and that case has to keep returning the original text. I stop at one level, which is enough to give the administrator the next step without walking a whole tree.

The same dependency can belong to two services, and one of the three can depend on another of them. A set of known names, seeded with the three services and compared without regard to case, keeps such a service from being described twice. Reading ServiceName can itself fail for a service that is not installed, so that read goes through the guard too, and a controller whose constructor threw is still null and gets skipped.

The guard also accepts Win32Exception, which the present filter does not. Querying a service's configuration can fail that way, for example when the account running the site lacks the right to read it. A helper that only improves an error message should not replace the original failure with one of its own, so an unreadable service simply contributes nothing. This does mean that such an exception from a Status read no longer escapes the method either, which fits the aim that one unreadable service must not spoil the report.

The sentences are joined with a space, since each already ends in a full stop, and the result probably ends up in HTML or a JSON value where a line break would be lost or awkward. The order is fixed: the three services first, in today's order, then the dependencies. The method stays protected virtual with the same signature, so controllers that pass it an exception message, or call the base version as ArtifactContentController does, need nothing new. Whether any page compares the returned text with a fixed string still has to be checked, as several sentences can now arrive together.

The extra cost is small and confined to the failure path. A message without one of the three phrases touches no service at all. The dependency controllers are disposed as soon as each has been read, and the three main ones remain the responsibility of the finally block. Status is cached by a controller after its first read, so the starting test and the running test inside one check see the same value.

Tests should pin down that an unrelated message comes back unchanged, and that a recognised phrase does too on a host with none of the services installed. The combinations need a Windows machine where the services can be stopped: two stopped give both sentences in order, one missing and one stopped gives the stopped one's sentence, and all three running gives the input back. A shared stopped dependency should appear once. The comments that describe the early return and the single chosen message become false, so they change along with the code.

@@ -5,7 +5,7 @@
  * For AJAX requests it also reloads role, email and full name from the user repository and writes
  * them back to the session. Any failure during this setup signs the user out and redirects to the
  * login page. The remaining helpers set a download-finished cookie, serve self-deleting CSV temp
- * files and turn connection errors into service-status messages.
+ * files and turn connection errors into messages that cover every affected service.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -17,6 +17,7 @@
 using RALLEREX.Web.Model;
 using RALLEREX.Web.Repository;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using log4net;
@@ -188,48 +189,97 @@
 
         /// <summary>
         /// Only the three connection-failure texts trigger service checks, and any other message
-        /// comes back unchanged. The services are checked in a fixed order and the first one that
-        /// is not Running chooses the message, so a stopped first service hides the state of the
-        /// other two.
+        /// comes back unchanged. All three services are checked in a fixed order, and each one that
+        /// is not Running adds its own sentence. Services they directly depend on and that are not
+        /// running follow after them. A service that cannot be read is left out, and when there is
+        /// nothing to report the original message is returned.
         /// </summary>
         protected virtual string GetMoreAccurateErrorMessage(string message)
         {
             string returnMessage = message;
             if (message.Contains("Unable to connect to the remote server") || message.Contains("Reading from the stream has failed") || message.Contains("Unable to connect to any of the specified MySQL hosts"))
             {
-                // These are declared outside the try so that finally can close whichever ones were
-                // created before a return or an exception.
+                List<string> findings = new List<string>();
+
+                // These are declared outside the checks below so that each check can fill in its
+                // own one and finally can close whichever ones were created.
                 System.ServiceProcess.ServiceController scToadAppServer = null;
                 System.ServiceProcess.ServiceController scToadOptimProxy = null;
                 System.ServiceProcess.ServiceController scToadOptimServer = null;
+
+                // Each check looks at one service and returns the sentence to report, or null when
+                // that service is running.
+                string CheckAppServer()
+                {
+                    scToadAppServer = new System.ServiceProcess.ServiceController("ToadBIAppServer");
+                    if (IsServiceStarting(scToadAppServer))
+                    {
+                        return DescribeStartingService(scToadAppServer);
+                    }
+                    if (!scToadAppServer.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Running))
+                    {
+                        // This ends only the current check. The value assigned to returnMessage is
+                        // overwritten by the joined text once all checks are done.
+                        return returnMessage = "Toad Application Server ( Toad Intelligence Central ) is not available.";
+                    }
+
+                    return null;
+                }
+
+                string CheckOptimProxy()
+                {
+                    scToadOptimProxy = new System.ServiceProcess.ServiceController("ToadIntelligenceCentralProxy");
+                    if (IsServiceStarting(scToadOptimProxy))
+                    {
+                        return DescribeStartingService(scToadOptimProxy);
+                    }
+                    if (!scToadOptimProxy.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Running))
+                    {
+                        return returnMessage = "Unable to connect to any of the specified MySQL hosts. Check to make sure Toad Optimization Server is running.";
+                    }
+
+                    return null;
+                }
+
+                string CheckOptimServer()
+                {
+                    scToadOptimServer = new System.ServiceProcess.ServiceController("ToadIntelligenceCentral");
+                    if (IsServiceStarting(scToadOptimServer))
+                    {
+                        return DescribeStartingService(scToadOptimServer);
+                    }
+                    if (!scToadOptimServer.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Running))
+                    {
+                        return returnMessage = "Check to make sure the Toad Database Services are running.";
+                    }
+
+                    return null;
+                }
+
                 try
                 {
-                    scToadAppServer = new System.ServiceProcess.ServiceController("ToadBIAppServer");
-                    if (!scToadAppServer.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Running))
-                    {
-                        // The finally block still runs after each early return and closes the
-                        // handles opened so far.
-                        return returnMessage = "Toad Application Server ( Toad Intelligence Central ) is not available.";
-                    }
-                    scToadOptimProxy = new System.ServiceProcess.ServiceController("ToadIntelligenceCentralProxy");
-                    if (!scToadOptimProxy.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Running))
-                    {
-                        return returnMessage = "Unable to connect to any of the specified MySQL hosts. Check to make sure Toad Optimization Server is running.";
-                    }
-                    scToadOptimServer = new System.ServiceProcess.ServiceController("ToadIntelligenceCentral");
-                    if (!scToadOptimServer.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Running))
-                    {
-                        return returnMessage = "Check to make sure the Toad Database Services are running.";
-                    }
-                }
-                catch (Exception e) when (e is InvalidOperationException || e is PlatformNotSupportedException)
-                {
-                    // A service that is not installed, or a host without Windows services, leaves the message as it is.
+                    // Every check runs on its own, so a service that cannot be read does not keep
+                    // the others from being reported.
+                    foreach (Func<string> check in new Func<string>[] { CheckAppServer, CheckOptimProxy, CheckOptimServer })
+                    {
+                        string finding = ReadServiceOrNull(check);
+                        if (finding != null)
+                        {
+                            findings.Add(finding);
+                        }
+                    }
+
+                    AddDependencyFindings(findings, new[] { scToadAppServer, scToadOptimProxy, scToadOptimServer });
+
+                    if (findings.Count > 0)
+                    {
+                        returnMessage = string.Join(" ", findings);
+                    }
                 }
                 finally
                 {
-                    // The null checks skip any controller that was never created because an
-                    // earlier check returned or threw.
+                    // The null checks skip any controller that was never created because its
+                    // constructor threw.
                     if (scToadOptimServer != null)
                     {
                         scToadOptimServer.Close();
@@ -247,6 +297,102 @@
                 }
             }
             return returnMessage;
+        }
+
+        /// <summary>
+        /// Adds a sentence for each service that one of the given services directly depends on and
+        /// that is not running. Dependencies of a running service are not looked at.
+        /// </summary>
+        private static void AddDependencyFindings(List<string> findings, System.ServiceProcess.ServiceController[] services)
+        {
+            // The given services have already been reported by their own checks, so their names are
+            // known from the start. Windows ignores case in service names.
+            HashSet<string> knownServices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.ServiceProcess.ServiceController service in services)
+            {
+                string serviceName = service == null ? null : ReadServiceOrNull(() => service.ServiceName);
+                if (serviceName != null)
+                {
+                    knownServices.Add(serviceName);
+                }
+            }
+
+            foreach (System.ServiceProcess.ServiceController service in services)
+            {
+                if (service == null)
+                {
+                    continue;
+                }
+
+                System.ServiceProcess.ServiceController[] dependencies =
+                    ReadServiceOrNull(() => IsServiceRunning(service) ? null : service.ServicesDependedOn);
+                if (dependencies == null)
+                {
+                    continue;
+                }
+
+                foreach (System.ServiceProcess.ServiceController dependency in dependencies)
+                {
+                    using (dependency)
+                    {
+                        string finding = ReadServiceOrNull(() => DescribeDependency(service, dependency, knownServices));
+                        if (finding != null)
+                        {
+                            findings.Add(finding);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string DescribeDependency(System.ServiceProcess.ServiceController service, System.ServiceProcess.ServiceController dependency, HashSet<string> knownServices)
+        {
+            // Add returns false for a name that is already in the set, so a dependency shared by
+            // two services is described only once.
+            if (IsServiceRunning(dependency) || !knownServices.Add(dependency.ServiceName))
+            {
+                return null;
+            }
+
+            if (IsServiceStarting(dependency))
+            {
+                return DescribeStartingService(dependency);
+            }
+
+            return "The service \"" + service.DisplayName + "\" needs the service \"" + dependency.DisplayName + "\", which is not running.";
+        }
+
+        private static string DescribeStartingService(System.ServiceProcess.ServiceController service)
+        {
+            return "The service \"" + service.DisplayName + "\" is still starting. Please try again in a moment.";
+        }
+
+        private static bool IsServiceRunning(System.ServiceProcess.ServiceController service)
+        {
+            return service.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Running);
+        }
+
+        private static bool IsServiceStarting(System.ServiceProcess.ServiceController service)
+        {
+            return service.Status.Equals(System.ServiceProcess.ServiceControllerStatus.StartPending)
+                || service.Status.Equals(System.ServiceProcess.ServiceControllerStatus.ContinuePending);
+        }
+
+        /// <summary>
+        /// Runs one read against the Windows service manager and returns null when it fails.
+        /// </summary>
+        private static T ReadServiceOrNull<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is PlatformNotSupportedException || e is System.ComponentModel.Win32Exception)
+            {
+                // A service that is not installed or not readable, or a host without Windows
+                // services, adds nothing to the message.
+                return null;
+            }
         }
     }
 }
